Dispatching ConfigureGenericYesNoMessageBoxSignal does nothing to a yes/no box that is already open, so its content can't change without closing it. The open box whose MessageBoxName matches should take on the new texts, automation id and callbacks, with the old callbacks no longer firing.

On registration the mediator calls HandleConfigureSignal once with View.Parameters and then subscribes only to the two button signals. ConfigureGenericYesNoMessageBoxSignal is injected, and the program binds it as a cross-context singleton, yet OnRegister never listens to it. A caller that dispatches it while a box is open therefore gets no effect. The handler already takes a full parameters object, so subscribing it directly is the natural route. The matching removal probably already sits in OnRemove, which I still have to check.

Subscribing alone is not enough, because the handler only ever adds callbacks to OnYesTappedSignal and OnNoTappedSignal. A second configuration would stack its callbacks on the first. I keep the two delegates last attached and remove them before attaching the new ones. Holding the delegates is safer than holding the previous parameters object: a caller may change that same object and dispatch it again, and its old callbacks could then no longer be read from it. On the first pass both fields are null, so there is nothing to take off.

The signal is shared, so every open yes/no box hears it. I compare the incoming MessageBoxName with View.Parameters.MessageBoxName and ignore the rest. The initial call passes View.Parameters itself, so it always gets through. I leave View.Parameters alone, since it identifies the box as it was opened. A matching configuration replaces everything the handler sets, so one without an AutomationId puts the id back to plain "GenericYesNoMessageBox".

Take a box named "QuitPrompt" whose yes callback is A, and dispatch parameters with the same name and yes callback B. At present the labels stay and a yes press runs A; afterwards the labels change and the press runs only B. Parameters named "BuyPrompt" leave that box untouched in both cases. A test should pin down both cases, plus dispatching the same parameters twice, which must still run the callback once per press.

@@ -20,6 +20,10 @@
 		private readonly Signal OnYesTappedSignal = new Signal();
 		private readonly Signal OnNoTappedSignal = new Signal();
 
+		// The callbacks currently attached to the signals above, kept so they can be replaced.
+		private System.Action currentYesCallback;
+		private System.Action currentNoCallback;
+
 		[Inject]
 		public GenericYesNoMessageBoxView View { private get; set; }
 		[Inject]
@@ -33,6 +37,7 @@
 		{
 			base.OnRegister();
 			HandleConfigureSignal(View.Parameters);
+			ConfigureGenericYesNoMessageBoxSignal.AddListener(HandleConfigureSignal);
 			View.OnYesPressedSignal.AddListener(OnYesPressed);
 			View.OnNoPressedSignal.AddListener(OnNoPressed);
 		}
@@ -46,6 +51,12 @@
 
 		void HandleConfigureSignal(GenericYesNoMessageBoxParameters parameters)
 		{
+			// The signal reaches every open yes/no box, so only the one it names is reconfigured.
+			if (parameters.MessageBoxName != View.Parameters.MessageBoxName)
+			{
+				return;
+			}
+
 			// Button labels are always treated as localization keys.
 			View.YesButtonText.text = LocalizationMapper.TranslateString(parameters.YesButtonText);
 			View.NoButtonText.text = LocalizationMapper.TranslateString(parameters.NoButtonText);
@@ -59,9 +70,14 @@
 				? "GenericYesNoMessageBox"
 				: "GenericYesNoMessageBox_" + parameters.AutomationId;
 
-			// Callbacks go onto private signals that the button handlers dispatch.
-			OnYesTappedSignal.AddListener(parameters.OnYesButtonTapped);
-			OnNoTappedSignal.AddListener(parameters.OnNoButtonTapped);
+			// Callbacks go onto private signals that the button handlers dispatch. Those of an
+			// earlier configuration are taken off first, so a press runs only the latest ones.
+			OnYesTappedSignal.RemoveListener(currentYesCallback);
+			OnNoTappedSignal.RemoveListener(currentNoCallback);
+			currentYesCallback = parameters.OnYesButtonTapped;
+			currentNoCallback = parameters.OnNoButtonTapped;
+			OnYesTappedSignal.AddListener(currentYesCallback);
+			OnNoTappedSignal.AddListener(currentNoCallback);
 		}
 
 		void OnNoPressed()
